The route the hint emitter travels has several flaws. A closed route never travels from its last point back to the first; it snaps there instead. The open route started from the context menu loops forever anyway, because the closed/open argument is ignored. Turning the effect on twice runs two routes that fight over the same transform. A list with fewer than two points spins forever without yielding, which freezes the game. Repositioning points while the route runs has no effect until the next activation. The emitter should travel the path smoothly, honour closed versus open, and follow repositioned points at once.

Today `SetActiveEffect(true)` takes a snapshot of the local positions of `routePoints` as an array and starts the `Route` coroutine on it. `Route` has an outer `while (true)` and an inner `for` that runs `index` from 1 while it is below `routePoints.Length`. Each segment moves the emitter with `Vector3.MoveTowards(routePoints[index - 1], routePoints[index], timeCharger * this.speed)`. When the inner loop ends, the outer loop starts it again at index 1. The first frame of that new pass puts the emitter back on `routePoints[0]`. So a closed route never travels its closing segment; the emitter jumps from the last point to the first. The file's own comment says as much.

The `closuredRoute` parameter is passed as true from `SetActiveEffect` and false from the `StartRoute` context menu, but the body never reads it. Both calls therefore behave the same, as an endless loop with a jump. An open route should stop at its last point.

There are two worse problems. First, if `routePoints` has zero or one entries, the `for` condition `1 < Length` is false at once. The `while (true)` then spins without ever reaching a `yield`, and that hangs the main thread. Second, `SetActiveEffect(true)` starts a new coroutine every time it is called and never stops the previous one. Two calls in a row leave two routes writing to the same transform. Only a `false` call, through `StopAllCoroutines`, cleans them up.

The last problem is timing. Positions are copied into an array when the route starts, so `Adjust` moves the transforms but the running coroutine keeps the old coordinates. The header comment admits this too. Callers appear to lay these effects out from code, and an editor command positions eight route points around a centre. Resizing while a hint is showing is therefore realistic.

I will rework `Route` to take the `List<Transform>` itself rather than a snapshot. It will return at once with `yield break` when there are fewer than two points. It will place the emitter on the first point, then compute a segment count. That count is `Count` for a closed route, because the last segment targets `routePoints[index % Count]`, which wraps to point 0. For an open route it is `Count - 1`. The outer loop becomes `do … while (closuredRoute)`, so an open route runs one pass and ends, and a closed route repeats.

Inside a segment, I read the target transform's `localPosition` on every step. If `Adjust` moves a point mid-segment, the emitter heads for the new spot straight away, and the following segments use new coordinates too. I considered making `Adjust` restart the coroutine instead. That would put the emitter back at the first point on every resize, which is the same kind of jump I am removing, so reading live positions is the better fit.

Each segment now starts from where the emitter actually is, captured as `segmentStart`, and no longer from the previous point's coordinates. This matters because the segment ends when the distance, measured before the move, falls to `distanceTrashold` or below. With a positive threshold the emitter can finish a segment slightly short of the point. The old code then snapped it to `routePoints[index - 1]` on the next frame. Starting from the current position removes that small jump. It also keeps motion continuous when a point has moved. `timeCharger` and `distance` become per-segment locals, which matches the old reset of `timeCharger` at each segment end. The `MoveTowards` comment stays true: the end point is returned once `timeCharger * speed` reaches the distance from the segment start to the target. I will reword it to say that.

To stop stacked routes, I will keep the running `Coroutine` in a private `routine` field and add a private helper that stops it, if there is one, before starting the new route. Both `SetActiveEffect(true)` and the context-menu method go through this helper, passing true and false as they do now. The deactivate branch keeps `base.StopAllCoroutines()` exactly as it is. Narrowing that to the route coroutine could leave running any other coroutines the base class probably starts on this component. It only clears `routine` afterwards. Calling `StopCoroutine` on a route that has already ended, for example an open route or one refused for too few points, is harmless, so the coroutine does not need to clear the field itself. The emission and noise switching is unchanged. The LINQ queries go away with the snapshots, but I will leave the `using` alone.

Here is an example with four points: A (0,0), B (10,0), C (10,10), D (0,10). Take speed 10 and threshold 0, on a closed route. Today the emitter runs A→B, B→C and C→D, about one second each. On the first frame of the next pass, `MoveTowards(A, B, small)` puts it almost on A, a 10-unit jump from D. With the new lines it runs A→B, B→C, C→D and then D→A, also about one second, and starts over from A with no jump. On an open route from the context menu, the old code loops the same way. The new code stops at D after three segments.

A second example is `routePoints` holding only A. Today `Route` enters `while (true)`, the `for` body never runs, and the frame never completes. With the new lines the coroutine ends on its first step, and the emitter stays where it is while the emission settings apply as before.

The header comment must change, since it describes the snapshot behaviour and says an Adjust waits for the next activation. `GenerateEllipsePositions` and the radius fields stay untouched. `Adjust` itself does not need to change, because reading live positions is enough.

Tests should pin down several things. A closed route should reach the first point again by travelling, never by a single-frame jump. An open route's coroutine should finish at the last point. Activating twice should leave one route moving the transform. An empty or one-point list should return without hanging. Moving a route point mid-run should change where the emitter heads within the same segment.

@@ -1,9 +1,10 @@
 /*
- * Moves a particle emitter around a closed path of route-point transforms, with speed and arrival
- * threshold set in the inspector. SetActiveEffect copies the points' local positions and starts
- * the route coroutine, or stops it and switches emission off. Adjust repositions those points for
- * a given size through the adjuster stored by the base Initialize. Because positions are copied at
- * start, an Adjust made while the route runs takes effect only on the next activation.
+ * Moves a particle emitter along a path of route-point transforms, with speed and arrival
+ * threshold set in the inspector. SetActiveEffect starts a closed route that travels through the
+ * points and back to the first, or stops it and switches emission off; activating again replaces
+ * the running route. Adjust repositions those points for a given size through the adjuster stored
+ * by the base Initialize. Point positions are read while the route runs, so an Adjust takes effect
+ * on the running route at once. A route with fewer than two points does not move the emitter.
  */
 using System;
 using System.Collections;
@@ -36,6 +37,8 @@
 
 	private ParticleSystem.NoiseModule noise;
 
+	private Coroutine routine;
+
 	public override void Initialize(IRatioFixer rationFixer, IAdjuster adjuster)
 	{
 		base.Initialize(rationFixer, adjuster);
@@ -62,6 +65,7 @@
 		if (!value)
 		{
 			base.StopAllCoroutines();
+			this.routine = null;
 			this.emitter.enabled = false;
 			this.noise.enabled = withAdditionalEffect;
 		}
@@ -72,37 +76,57 @@
 				this.emitter.enabled = true;
 				this.noise.enabled = false;
 				this.particles.Play();
-				base.StartCoroutine(this.Route(this.particles.transform, (from trans in this.routePoints
-				select trans.localPosition).ToArray(), true));
+				this.StartRoute(true);
 			}
 		}
 	}
 
-	private IEnumerator Route(Transform routedTransform, Vector3[] routePoints, bool closuredRoute)
+	private void StartRoute(bool closuredRoute)
 	{
-		float timeCharger = 0f;
-		float distance = 0f;
-		while (true)
+		// Only one route may move the emitter at a time.
+		if (this.routine != null)
 		{
-			// Each pass over the array restarts at the first segment, jumping back to the first
-			// point.
-			for (int index = 1; index < routePoints.Length;)
+			base.StopCoroutine(this.routine);
+		}
+		this.routine = base.StartCoroutine(this.Route(this.particles.transform, this.routePoints, closuredRoute));
+	}
+
+	private IEnumerator Route(Transform routedTransform, List<Transform> routePoints, bool closuredRoute)
+	{
+		// With fewer than two points there is no segment to travel, and looping would never yield.
+		if (routePoints.Count < 2)
+		{
+			yield break;
+		}
+		routedTransform.localPosition = routePoints[0].localPosition;
+		// A closed route also travels from the last point back to the first, so it has one
+		// segment per point; an open route ends at the last point.
+		int segmentCount = closuredRoute ? routePoints.Count : routePoints.Count - 1;
+		do
+		{
+			for (int index = 1; index <= segmentCount; index++)
 			{
+				// Each segment starts where the emitter is, so finishing within the threshold
+				// leaves no jump, and the target position is read every step, so an Adjust made
+				// while the route runs applies at once.
+				Vector3 segmentStart = routedTransform.localPosition;
+				Transform target = routePoints[index % routePoints.Count];
+				float timeCharger = 0f;
+				float distance = 0f;
 				do
 				{
 					timeCharger += Time.deltaTime;
-					distance = Vector3.Distance(routedTransform.localPosition, routePoints[index]);
+					distance = Vector3.Distance(routedTransform.localPosition, target.localPosition);
 					// MoveTowards returns the end point exactly once elapsed time times speed
-					// reaches the segment length, so even a threshold of 0 lets the segment
-					// finish.
-					routedTransform.localPosition = Vector3.MoveTowards(routePoints[index - 1], routePoints[index], timeCharger * this.speed);
+					// reaches the distance from the segment start to the target, so even a
+					// threshold of 0 lets the segment finish.
+					routedTransform.localPosition = Vector3.MoveTowards(segmentStart, target.localPosition, timeCharger * this.speed);
 					yield return new WaitForFixedUpdate();
 				}
 				while (distance > this.distanceTrashold);
-				timeCharger = 0f;
-				index++;
 			}
 		}
+		while (closuredRoute);
 	}
 
 	public override void Adjust(Vector2 size)
@@ -117,7 +141,6 @@
 	private void StarRouting()
 	{
 		this.particles.Play();
-		base.StartCoroutine(this.Route(this.particles.transform, (from point in this.routePoints
-		select point.localPosition).ToArray(), false));
+		this.StartRoute(false);
 	}
 }
